A document's status can only be read by polling. When an operation starts or finishes, or a read-only reason comes or goes, the worksheet is notified, but nothing else can learn that the status moved. Any other part of the program, such as a status bar, command enabling or an add-in, has to re-read the value and guess what changed.

The status object should announce real changes, giving the value before and after and an easy way to ask which flags appeared or disappeared. Calls that leave the merged value as it was should stay silent. The worksheet must keep being notified exactly as it is today.

Today every mutation funnels through Set. It takes a DocumentStatusValue and splits it into the private operation and reason sets by testing each enum member with FlagsHelper.Contains. It stores both, then calls worksheet.PageStatusManager(false). Add, Remove and Refresh all read Value, adjust it, and hand it back to Set, and Reset calls Set with Editable. The worksheet is the only party that ever hears of a change, and it hears of every call whether or not anything moved.

The public read surface is Value, Contains and IsIdenticalTo. All three are snapshots. The worksheet creates the status in its constructor, exposes it as Status through IDocument, and reads Status.Value and Status.Contains(ReadOnly) itself. So any other consumer that wants to follow the status has to hook into the worksheet's private notification or poll, and neither is reasonable for code outside the worksheet.

The natural fix fits in this class. DocumentStatus should raise an event whenever the merged Value actually changes, carrying the previous and new values. Set is the single choke point, so one hook there covers Add, Remove, Refresh and Reset without touching any of them. I capture Value at the top of Set, before the two sets are rebuilt. I compute it again after the worksheet has been notified, and raise the event only if the two differ.

Comparing the merged Value, not the private sets, matters. Listeners only ever see DocumentStatusValue, including the OperationInProgress and ReadOnly summary flags that the Value getter adds when a set is non-empty. Comparing the public value means a listener is told exactly when what it could read through Value or Contains has changed, and never otherwise. It also keeps the private enums private.

Remove shows why the comparison has to come after Set has run. Its comment explains that clearing only a summary bit is undone whenever Set still finds a matching member, because Value re-adds the summary. Suppose some reason is set, so Value carries the ReadOnly summary, and a caller removes just ReadOnly. If that reason's bit survives the mask, Set rebuilds the same reason set, and Value after the call equals Value before it. Today the worksheet is notified anyway. With the new behaviour the worksheet is still notified, but no event fires, which is accurate because nothing observable moved. If I raised the event from the requested flag instead of the resulting value, listeners would be told ReadOnly went away while Contains(ReadOnly) still answers true.

The worksheet notification stays exactly where it is and still fires on every call, unconditionally. The worksheet's page-status handling probably relies on being poked even for no-op sets, and nothing in the task asks to change that. The new event is raised after PageStatusManager(false) returns. A handler that inspects the worksheet then sees it already brought up to date, and a handler that reads Status.Value sees the new value because both fields are stored before the check.

Reset runs from the constructor, before the worksheet has assigned Status and before anyone can subscribe. So the first Reset raises into an empty handler list and is effectively silent. Later Reset calls behave like any other Set and announce a change if the value differs. I note this in a comment inside Reset so nobody later adds a special case for it.

For the payload I add a small event-args class next to DocumentStatus in the same namespace. It holds OldValue and NewValue and derives Added and Removed as plain bit differences of the two, the same int casting and masking that Remove already uses. It also offers WasAdded and WasRemoved, which test a given flag against both values with FlagsHelper.Contains, the helper this class already uses for its own Contains. Most listeners care about questions like "did ReadOnly just appear", and those helpers answer that without each listener repeating the bit arithmetic. Added and Removed include summary flags, which is what a consumer of Value expects.

The raising goes through a protected virtual OnChanged that copies the delegate to a local before testing it for null. That follows the usual .NET event pattern and lets a subclass observe changes without subscribing to itself. Re-entrancy is acceptable. A handler that calls Add or Remove runs a nested Set, which captures its own previous value from the already-updated fields. Each nested change is reported with correct values, and the outer call has finished its own work before the handler runs.

Here are two examples. Start from a freshly reset status and call Add with a flag carrying bit 0x10. FlagsHelper.Contains presumably finds the Calculation member, so operation becomes Calculation, and Value becomes 0x10 plus the OperationInProgress summary. Today the worksheet is notified and that is all. Afterwards the worksheet is notified the same way, and then Changed fires with OldValue as the reset value and NewValue as that value, and WasAdded(OperationInProgress) is true. Calling Add with the same flag again leaves Value identical. The worksheet is still notified, as today, and Changed does not fire.

Nothing the worksheet or IDocument uses changes. Status, Value, Contains, Add, Remove and Refresh keep their signatures and results, and the event is purely additive. The MissingLicense reason and its handling are untouched; it simply shows up in Added or Removed like any other bit. The header comment gains a sentence about the event so it keeps describing what Set does. Tests should pin down several things: Add of a new flag raises exactly once with correct old and new values, a repeated Add raises nothing, Remove of only a summary flag while its set is non-empty raises nothing, the worksheet is still notified in every one of those cases, and a handler that reads Value sees the new value.

@@ -3,7 +3,8 @@
  * reasons, and exposes them merged as one DocumentStatusValue. Every change goes through Set,
  * which splits a DocumentStatusValue into the two sets by testing each private enum member, then
  * notifies the worksheet through PageStatusManager(false). Add, Remove and Refresh read Value,
- * alter it, and feed it back to Set.
+ * alter it, and feed it back to Set. When the merged Value differs from the one before the call,
+ * Set then raises Changed with both values, so other listeners can react without polling.
  */
 using System;
 
@@ -35,6 +36,9 @@
 
 		private ReadOnlyReason reason;
 
+		// Raised by Set after the worksheet has been notified, only when Value actually changed.
+		public event EventHandler<DocumentStatusChangedEventArgs> Changed;
+
 		public DocumentStatusValue Value
 		{
 			get
@@ -62,6 +66,7 @@
 
 		internal void Set(DocumentStatusValue flag)
 		{
+			DocumentStatusValue previous = this.Value;
 			DocumentOperation operation = DocumentOperation.None;
 			Array values = Enum.GetValues(typeof(DocumentOperation));
 			// The None member is also tested, but ORing zero adds nothing.
@@ -84,10 +89,28 @@
 			}
 			this.reason = reason;
 			this.worksheet.PageStatusManager(false);
+			// The worksheet is told on every call, as before; listeners hear only of real changes,
+			// and only after the worksheet has caught up.
+			DocumentStatusValue current = this.Value;
+			if (current != previous)
+			{
+				this.OnChanged(new DocumentStatusChangedEventArgs(previous, current));
+			}
+		}
+
+		protected virtual void OnChanged(DocumentStatusChangedEventArgs e)
+		{
+			EventHandler<DocumentStatusChangedEventArgs> handler = this.Changed;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		internal void Reset()
 		{
+			// Called from the constructor before anyone can subscribe, so the first Reset is silent;
+			// later calls raise Changed like any other Set.
 			this.Set(DocumentStatusValue.Editable);
 		}
 
@@ -122,4 +145,45 @@
 			return FlagsHelper.IsIdenticalTo(this.Value, flag);
 		}
 	}
+
+	public class DocumentStatusChangedEventArgs : EventArgs
+	{
+		public DocumentStatusValue OldValue { get; private set; }
+
+		public DocumentStatusValue NewValue { get; private set; }
+
+		public DocumentStatusChangedEventArgs(DocumentStatusValue oldValue, DocumentStatusValue newValue)
+		{
+			this.OldValue = oldValue;
+			this.NewValue = newValue;
+		}
+
+		// Bits present now that were absent before, summary flags included.
+		public DocumentStatusValue Added
+		{
+			get
+			{
+				return (DocumentStatusValue)((int)this.NewValue & ~(int)this.OldValue);
+			}
+		}
+
+		// Bits present before that are absent now, summary flags included.
+		public DocumentStatusValue Removed
+		{
+			get
+			{
+				return (DocumentStatusValue)((int)this.OldValue & ~(int)this.NewValue);
+			}
+		}
+
+		public bool WasAdded(DocumentStatusValue flag)
+		{
+			return FlagsHelper.Contains(this.NewValue, flag) && !FlagsHelper.Contains(this.OldValue, flag);
+		}
+
+		public bool WasRemoved(DocumentStatusValue flag)
+		{
+			return FlagsHelper.Contains(this.OldValue, flag) && !FlagsHelper.Contains(this.NewValue, flag);
+		}
+	}
 }
